The ALF package tests only ever build one shape of package: exactly two USB id pairs, and one tampered byte inside the ELF image. Nothing checks that the id list really follows the header length. A package with one pair, or with three, could be read at the wrong offset and go unnoticed. Tampering with the id list or the trailing hash is never tried, and only a one-byte cut is checked. The tests should cover other id-list sizes, tampering in each covered region, and cuts of different depths, since these are what the format has to guard against.

The builder writes a header whose length field is set to `FixedHeaderLength + 8`. It follows that with two hard-coded VID/PID pairs, both under vendor 0x1234 with product ids 0x0001 and 0x0002. Then come the nine-byte ELF image and a SHA-256 over everything before it. So the header length, the number of pairs and the position of the ELF image are always the same three numbers. A parser that ignored the header length and simply read two pairs would pass every test today. So would a parser that assumed a fixed offset for the image.

That is the main gap I want to close. The header length is the only thing that tells the reader where the id list ends and the image starts, so the tests should vary it. To do that, the builder has to take the product ids as input and derive the header length from their count, at four bytes per pair. I keep the parameterless `Package()` as a thin call with 0x0001 and 0x0002. That way the existing tests still get byte-for-byte the same package. That matters because the changed-package test indexes straight into it at `FixedHeaderLength + 8 + 4`. The overload with `params ushort[]` does not clash with the parameterless one, because a call with no arguments picks the non-params form.

I also considered adding a separate builder per shape, such as one-pair and three-pair copies of the method. That would duplicate the header layout and the hashing three times, and any later field change would have to be made in each copy. A single builder driven by the id list keeps the layout in one place, and the header-length comment only needs to say how the length follows from the list.

With the builder open, a theory runs one pair and three pairs. For one pair, the header length becomes `FixedHeaderLength + 4`, the image starts at that offset, and the whole package is `FixedHeaderLength + 45` bytes long. For three pairs, the header length is `FixedHeaderLength + 12` and the total is `FixedHeaderLength + 53`. In each case the package should be secure, since the hash is recomputed over whatever was written. ElfFileData should be the same nine bytes. The last product id written should be supported, and the next one up should not. If the reader misjudged the list, the image would come back shifted and the equality on `Elf` would fail. The USB id lookup would also miss. The Theory uses an int count rather than ushort InlineData, so xunit never has to narrow its arguments. The ids are built in a small loop from that count.

The positive test only proves the second pair and a missing product id. I add the first pair, which must also be found, so a reader that keeps only the last pair is caught. I also add the right product id under a different vendor, 0x4321, which must be rejected, so a lookup that only compares product ids is caught too.

For tampering, the current test flips one byte of the image. A change to the id list is just as important, because it changes which devices accept the package. So I flip the first byte after the fixed header, which is the low byte of the first VID, and expect the package to parse but be flagged as not secure. I also flip the last byte of the trailing hash itself, so the comparison is tested on the stored side as well as the computed side. Neither change alters any length, so both packages should still come back as objects, and `.IsAlfFileSecure` can be read directly, as the existing line does.

For cuts, the existing check drops one hash byte. I add a theory that drops 32 bytes, which removes the whole hash and leaves the package ending right after the image. It also drops 33 bytes, which additionally loses the last image byte. Finally it drops 41 bytes, which is the nine image bytes plus the hash, leaving only the fixed header and the two pairs. The existing comment says a package that is too short gives null, not an unsecured object. Each of these cuts leaves fewer bytes than the header length, the declared ELF size and the 32-byte hash add up to, so each should give null. The 32-byte case matters most. A reader that only checks that the header and image fit would accept it and then hash against nothing. I leave the one-byte case where it is rather than repeat it.

Everything stays within the test class. No assertion is loosened, the default package is byte-identical, and the offsets used by the existing tampering test still hold. The builder's comment is reworded so it no longer claims the list is always two pairs. It now says the `+ 8` offset applies to the default package only.

What the new cases pin down, in short: the header length decides where the image begins, every pair is kept with its vendor, a change in any region covered by the hash makes the package not secure, and any truncation, including one that removes exactly the hash, makes `CreateAlf` return null.

@@ -21,13 +21,21 @@
 
         private static byte[] Package()
         {
+            return Package(0x0001, 0x0002);
+        }
+
+        /// <summary>
+        /// Builds a package whose USB id list holds one pair per product id, all under vendor 0x1234.
+        /// </summary>
+        private static byte[] Package(params ushort[] productIds)
+        {
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
             w.Write(AlfFile.AlfMagic);
             w.Write((ushort)AlfVersion.AlfVersion2);
-            // The header length covers the fixed header plus the two 4-byte VID/PID pairs written
-            // below, so the ELF image starts at FixedHeaderLength + 8.
-            w.Write((ushort)(AlfFile.FixedHeaderLength + 8));
+            // The header length covers the fixed header plus one 4-byte VID/PID pair per product id
+            // written below, so with the default two pairs the ELF image starts at FixedHeaderLength + 8.
+            w.Write((ushort)(AlfFile.FixedHeaderLength + 4 * productIds.Length));
             w.Write((uint)ValdanoUltrawidebandChip.Valdano5350);
             w.Write((byte)ValdanoProductCategory.DWA);
             w.Write((byte)2);
@@ -36,8 +44,10 @@
             w.Write(19678);
             w.Write(1353888000L);
             w.Write((uint)Elf.Length);
-            w.Write((ushort)0x1234); w.Write((ushort)0x0001);
-            w.Write((ushort)0x1234); w.Write((ushort)0x0002);
+            foreach (ushort productId in productIds)
+            {
+                w.Write((ushort)0x1234); w.Write(productId);
+            }
             w.Write(Elf);
             // The SHA-256 of every byte written before it closes the package.
             w.Write(SHA256.Create().ComputeHash(stream.ToArray()));
@@ -57,6 +67,27 @@
             Assert.Equal(new DateTime(2012, 11, 26, 0, 0, 0, DateTimeKind.Utc), alf.Header.ElfCreationDate);
             Assert.True(alf.IsVidPidSupported(0x1234, 0x0002));
             Assert.False(alf.IsVidPidSupported(0x1234, 0x0003));
+            Assert.True(alf.IsVidPidSupported(0x1234, 0x0001));
+            Assert.False(alf.IsVidPidSupported(0x4321, 0x0002));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PackageWithOtherNumberOfUsbIdsGivesSameElfImage(int pairCount)
+        {
+            ushort[] productIds = new ushort[pairCount];
+            for (int i = 0; i < pairCount; i++)
+            {
+                productIds[i] = (ushort)(i + 1);
+            }
+
+            AlfFile alf = AlfFile.CreateAlf(Package(productIds));
+
+            Assert.True(alf.IsAlfFileSecure);
+            Assert.Equal(Elf, alf.ElfFileData);
+            Assert.True(alf.IsVidPidSupported(0x1234, (ushort)pairCount));
+            Assert.False(alf.IsVidPidSupported(0x1234, (ushort)(pairCount + 1)));
         }
 
         [Fact]
@@ -76,6 +107,27 @@
             Assert.False(AlfFile.CreateAlf(changed).IsAlfFileSecure);
             Assert.Null(AlfFile.CreateAlf(cut));
             Assert.Null(AlfFile.CreateAlf(foreign));
+
+            // A changed USB id or a changed hash byte leaves every length intact, so the package
+            // still parses but must not be trusted.
+            byte[] changedUsbId = Package();
+            changedUsbId[AlfFile.FixedHeaderLength] ^= 0xFF;
+            byte[] changedHash = Package();
+            changedHash[changedHash.Length - 1] ^= 0xFF;
+            Assert.False(AlfFile.CreateAlf(changedUsbId).IsAlfFileSecure);
+            Assert.False(AlfFile.CreateAlf(changedHash).IsAlfFileSecure);
+        }
+
+        [Theory]
+        [InlineData(32)] // the whole hash
+        [InlineData(33)] // the hash and the last ELF byte
+        [InlineData(41)] // the hash and the whole ELF image
+        public void PackageCutDeeperIsNone(int droppedBytes)
+        {
+            byte[] cut = Package();
+            Array.Resize(ref cut, cut.Length - droppedBytes);
+
+            Assert.Null(AlfFile.CreateAlf(cut));
         }
     }
 }
